Anything that only moves between reports, or only validates a report's answers, has to depend on the whole of IReportCustomization today. That ties it to saving, filtering, resetting and section setup as well, and a stand-in for a test has to supply all of those members too. Make it possible to depend on just the navigation part or just the validation part of a report customization. Existing customizations and code that works with IReportCustomization must keep compiling unchanged after a rebuild and behave as they do now. The file's header comment should describe the new arrangement.

IReportCustomization is one flat contract on top of IBaseReportCustomization. Moving between reports sits next to GetReportInstance and SaveResults, and validation is split around GetSubReports, directly before ResetResults and ResetCurrent. Nothing in the type says which members belong together. The only unit a consumer can ask for is the whole interface, so a helper that merely wants DoValidation declares a dependency on saving and resetting too.

The cause is the declaration itself, not any behaviour behind it. Two groups stand out as cohesive. NavigateToCurrent, NavigateToPrevious and OnNavigate all concern changing the report on screen. GetValidationFields and DoValidation both work from field results and say what still needs attention. I give each group its own interface and let IReportCustomization inherit both beside IBaseReportCustomization. GetReportInstance stays where it is although it sits between the navigation members, because it returns a report instance and moves nowhere; it belongs with SaveResults. GetSubReports likewise stays, since it is about finding reports.

I considered wrapping DoValidation in something friendlier than its ref and out parameters, as that signature is the most awkward one here. That would leave the dependency problem untouched, and it would raise questions about what replacing the results or the error builder should mean. I also decided against splitting every member into a role. The remaining ones are probably used together by the form view model, and a handful of tiny interfaces with one consumer each would be harder to follow than what exists now. The signatures therefore move exactly as they are, and the remark about pendingIds and the ref arguments travels with DoValidation, where an implementer needs it.

Compatibility rests on interface inheritance. BaseReportCustomization implements these members as public virtual methods, and those satisfy an inherited interface just as they satisfy a directly declared one, so neither it nor its overrides need touching. GenericFormViewModel hands out an IReportCustomization and the notify project keeps one in a static property; both can go on calling every member through that type. ProcessResult does not move, so its overload keeps its present relationship to the base one. An explicit implementation written as IReportCustomization.DoValidation would stop compiling, because the declaring interface differs. The base class does not use that form, but other implementers still have to be checked.

Two consequences are worth knowing. The declaring type of five members changes, so every assembly that implements or calls them should be rebuilt together, the notify project included. Reflection over an interface type does not return inherited members: typeof(IReportCustomization).GetMethod("DoValidation") finds the method today and returns null afterwards. I doubt that anything looks members up that way, but a quick search for it is cheap. The new interfaces need no further using directives, because they live in the same namespace and use the same types.

Take a caller that holds an IReportCustomization and calls DoValidation with maxNumErrors set to 5. Under the present lines the call reaches the customization's implementation and returns its int; under the new lines it reaches the same implementation with the same arguments and returns the same value. The difference shows in a helper that only validates. Today its parameter has to be IReportCustomization, and a hand-written stand-in must supply SaveResults, GetFilteredReports and ResetCurrent among others. Afterwards the parameter can be the validation interface, and the stand-in has two members. For navigation it has three.

A test should assign one BaseReportCustomization to IReportCustomization and to each of the smaller interfaces, then check that a call through either route reaches the same override. For DoValidation it should also check that a replaced results sequence and error builder come back to the caller through the narrow interface, and that pendingIds is filled the same way. Most of the remaining guarantee is simply that the solution still compiles.

@@ -4,6 +4,8 @@
  * also loads and saves report instances with field results, validates, and resets. It supplies UI
  * switches as well: the reset button, the button text, reload on save, and the close dialog info.
  * Its ProcessResult overload adds the report and the accumulated results.
+ * Navigation and validation are declared in two smaller interfaces that it inherits, so code that
+ * needs only one of them can depend on that part alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +15,34 @@
 
 namespace Gardaria.Employee.MVVM.IViewModels
 {
-    public interface IReportCustomization : IBaseReportCustomization
+    /// <summary>
+    /// The part of a report customization that moves between reports.
+    /// </summary>
+    public interface IReportNavigationCustomization
+    {
+        Task<Report> NavigateToCurrent();
+
+        Task<Report> NavigateToPrevious(Report report);
+
+        void OnNavigate(Report report, IReportNavigator navigator, string config);
+    }
+
+    /// <summary>
+    /// The part of a report customization that validates field results.
+    /// </summary>
+    public interface IReportValidationCustomization
+    {
+        Task<ValidationInfo> GetValidationFields(Report report, IEnumerable<FieldResult> results);
+
+        /// <summary>
+        /// Results and errors are passed by ref, so an implementation can replace either instance
+        /// the caller sees. pendingIds is an out parameter, so it must be assigned before any
+        /// normal return.
+        /// </summary>
+        int DoValidation(IEnumerable<ReportField> fields, ref IEnumerable<FieldResult> results, ref StringBuilder errors, out List<ValidationResult> pendingIds, int maxNumErrors);
+    }
+
+    public interface IReportCustomization : IBaseReportCustomization, IReportNavigationCustomization, IReportValidationCustomization
     {
         Task<InitializeSectionsResults> InitializeSections(EmployeeUser user, Report report);
 
@@ -27,13 +56,7 @@
 
         string GetTitleResource(Report report);
 
-        Task<Report> NavigateToCurrent();
-
-        Task<Report> NavigateToPrevious(Report report);
-
         Task<ReportInstance> GetReportInstance(Report report);
-
-        void OnNavigate(Report report, IReportNavigator navigator, string config);
 
         Task<SaveResultsResult> SaveResults(Report report, ReportInstance reportResults, IEnumerable<FieldResult> results);
 
@@ -41,16 +64,7 @@
 
         Task<IEnumerable<Report>> GetFilteredReports(IEnumerable<Report> reports);
 
-        Task<ValidationInfo> GetValidationFields(Report report, IEnumerable<FieldResult> results);
-
         Task<IEnumerable<Report>> GetSubReports(Report report);
-
-        /// <summary>
-        /// Results and errors are passed by ref, so an implementation can replace either instance
-        /// the caller sees. pendingIds is an out parameter, so it must be assigned before any
-        /// normal return.
-        /// </summary>
-        int DoValidation(IEnumerable<ReportField> fields, ref IEnumerable<FieldResult> results, ref StringBuilder errors, out List<ValidationResult> pendingIds, int maxNumErrors);
 
         void ResetResults();
         Task ResetCurrent();
